When a call into the API throws instead of returning a code, the exceptions in this file cannot carry the original exception. The documentation on `ReturnCode` even describes this case and says the code will be null. Today the only option is to rethrow with the message copied over, which loses the original exception type and stack trace. Event failures have the same gap. Both the general skinning exception and the event exception should be able to wrap the exception that caused them, so handlers can still see the root cause.

The general exception in this file has a nullable `ReturnCode`. Its documentation covers two situations. In one, an API function returns something other than success. In the other, the API call itself throws. In the second case the comment says `ReturnCode` will be null. That makes sense, since no code was returned. But the code offers no way to keep the exception that was actually thrown. The constructors next to the documented cases call either `base(message)` or the parameterless base, and none of them takes an inner exception.

So when a caller catches an exception from the API and needs to surface it as a skinning failure, its only option is something like `new SkinningException(ex.Message)`. That gives `ReturnCode` null and `Message` equal to the original text. But `InnerException` is null, and the original type and stack trace are lost at the point where they matter most. The event exception has the same limit. Its two constructors take an event code and a return code, with or without a message. An event that failed because the API threw cannot be reported with its event number and its cause together.

What I want is the standard .NET wrapping shape, passed straight through to `Exception(string, Exception)`. That gives us `InnerException` exactly as every logger and debugger expects it. Adding my own "cause" field would duplicate something the base class already does properly. Logging code that walks `InnerException` chains would also never see such a field.

I plan four constructors. The general exception gets one taking a message and an inner exception, which leaves `ReturnCode` null. It also gets one taking a return code, a message and an inner exception. The event exception gets matching versions that also take the event code and set `EventCode`.

The four-argument form with a return code is not speculative. A common pattern is to catch a `SkinningException` from a nested call and rethrow it with event context. The caught exception already holds a code, and the new exception should keep that code so handlers can still branch on it. The caught exception itself becomes the inner exception. Without this form, the rethrow has to choose between keeping the code and keeping the chain.

Overload resolution needs checking, because the new signatures sit next to existing ones. `SkinningException(string, Exception)` and `SkinningException(ReturnCode, string)` cannot clash. A string or `null` does not convert to the enum. A literal `0` converts to the enum but not to a string. On the event side, `(int, string, Exception)` and `(int, ReturnCode, string)` differ at the second parameter in the same way. So `(7, ReturnCode.ERROR, null)` still binds to the existing three-argument constructor. Existing calls such as `new SkinEventException(7, ReturnCode.ERROR, "event failed")` and `new SkinningException("no code")` keep the same overload and the same results. `EventCode` stays 7, `ReturnCode` stays `ERROR`, and `HasValue` stays false for the message-only case.

Some comments become inaccurate and need updating. The class summary says the exception is thrown when the API returns something other than `ReturnCode.SUCCESS`. That is now only half the story, so it should also mention the thrown-exception case and point to `InnerException`. The `ReturnCode` doc should say that when the code is null because the API threw, the original exception is available through `InnerException` if the thrower passed it. The `EventCode` comment says it is kept alongside the inherited return code. With the new constructors the return code may be absent and an inner exception present instead, so that sentence needs to cover both.

Here are two example inputs. A wrapped exception is `ex`, an `InvalidOperationException("pipe closed")` caught around an API call. Today the best a caller can write is `new SkinningException(ex.Message)`. That gives `Message` "pipe closed", `ReturnCode` null and `InnerException` null. With the new code, `new SkinningException("API call failed", ex)` gives `Message` "API call failed", `ReturnCode` null and `InnerException` equal to `ex`, with its stack trace intact. The second example wraps a caught `SkinningException` `inner` whose `ReturnCode` is `ERROR`. `new SkinEventException(7, inner.ReturnCode.Value, "event failed", inner)` yields `EventCode` 7, `ReturnCode` `ERROR` and `InnerException` equal to `inner`. Today that combination cannot be expressed.

There are edge cases. Passing a null inner exception is allowed by the base class and simply leaves `InnerException` null. That matches the existing message-only behaviour, so I will not add a guard. I am not changing how `Message` is produced for the return-code-only constructor. It still falls back to the default text, which existing code may depend on, and this change is about carrying the cause, not rewording messages. The `EventCode` field and the `ReturnCode` field keep their names and types, so handlers that read them are unaffected.

Tests should pin down several things. An exception built from a message and an inner exception should have `InnerException` equal to the instance passed in and `ReturnCode.HasValue` false. The three-argument general form should keep both the code and the inner exception. An event exception built with an inner exception, when caught as `SkinningException`, should still report its `EventCode` through `Assert.IsType`. Its `InnerException` should be the original. Finally, the existing assertions should be kept as they are, to show that the old overloads still bind as before.

@@ -9,8 +9,8 @@
 	internal class SkinEventException : SkinningException
 	{
 		/// <summary>
-		/// Event number tied to the failure, kept alongside the inherited return code so a handler
-		/// can tell which event failed.
+		/// Event number tied to the failure, kept alongside the inherited return code (or the wrapped
+		/// InnerException when the event failed by throwing) so a handler can tell which event failed.
 		/// </summary>
 		public int EventCode;
 		public SkinEventException(
@@ -28,16 +28,45 @@
 		{
 			EventCode = eventCode;
 		}
+
+        /// <summary>
+        /// Event failure caused by an exception thrown while handling the event.
+        /// ReturnCode stays null because no return code was produced.
+        /// </summary>
+        public SkinEventException(
+                    int eventCode,
+                    string message,
+                    Exception innerException)
+			: base(message, innerException)
+		{
+			EventCode = eventCode;
+		}
+
+        /// <summary>
+        /// Event failure that keeps both a return code and the exception that led to it,
+        /// for example when rethrowing a caught SkinningException with event context.
+        /// </summary>
+        public SkinEventException(
+                    int eventCode,
+                    ReturnCode returnCode,
+                    string message,
+                    Exception innerException)
+			: base(returnCode, message, innerException)
+		{
+			EventCode = eventCode;
+		}
 	}
 
 	/// <summary>
-	/// Exception thrown when calling or attempting to call an Original API function and the API returns something other than ReturnCode.SUCCESS.
+	/// Exception thrown when calling or attempting to call an Original API function and the API returns something other than ReturnCode.SUCCESS,
+	/// or when the call itself throws, in which case the thrown exception can be kept as InnerException.
 	/// </summary>
 	public class SkinningException : Exception
 	{
         /// <summary>
         /// Return code from the API call. 
-        /// If this was thrown because Original.API() threw an exception this will be null.
+        /// If this was thrown because Original.API() threw an exception this will be null,
+        /// and the thrown exception is available through InnerException when it was passed in.
         /// Check the vanilla Original API documentation on these return codes.
         /// </summary>
         public ReturnCode? ReturnCode;
@@ -59,6 +88,17 @@
         public SkinningException(string message) : base(message)
         {
             // Same rule as the parameterless constructor: a message alone carries no return code.
+            ReturnCode = null;
+        }
+
+        /// <summary>
+        /// Wrapping exception constructor
+        /// </summary>
+        /// <param name="message">Message from the exception</param>
+        /// <param name="innerException">Exception thrown by the Original.API call</param>
+        public SkinningException(string message, Exception innerException) : base(message, innerException)
+        {
+            // The API threw instead of returning, so there is no return code to keep.
             ReturnCode = null;
         }
 
@@ -87,5 +127,21 @@
 			// branch on the code.
 			ReturnCode = returnCode;
         }
+
+        /// <summary>
+        /// Original.API exception constructor with a wrapped cause
+        /// </summary>
+        /// <param name="returnCode">Result of an Original.API function</param>
+        /// <param name="message">Message from the exception</param>
+        /// <param name="innerException">Exception that led to this failure</param>
+        public SkinningException(
+                ReturnCode returnCode,
+                string message,
+                Exception innerException)
+            : base(message, innerException)
+		{
+			// The code stays available for branching while the cause stays on the chain.
+			ReturnCode = returnCode;
+        }
     }
 }
